The options screen repeats itself in two places. The sound and music volume bars are built by two copies of the same eleven-slot loop that differ only in their label and the value they read. The round-length entry keeps its labels in one array, and a separate, identical switch in both the forward and backward handlers maps each index to milliseconds. Adding or reordering a round length means editing three places that must stay in step. A missed case silently sets the round timer to 0. The screen should behave exactly as it does now, with each mapping defined once.

Right now SetMenuEntryText builds two strings the same way. It starts from a label followed by " <", loops i from 0 to 10, appends "+" where i equals the volume and "-" elsewhere, then closes with ">". The two blocks differ only in the label, "Sound Volume" or "Music Volume", and in whether they read soundVolume or musicVolume. They are two copies of one operation, and any change to the bar's look, such as its width or its marker, has to be made twice.

The round-length handling is the more fragile part. The labels live in the static gametime array, { "1:00", "2:00", "5:00", "Unlimited" }. The durations live in a switch that appears once in GametimeMenuEntrySelected and again in GametimeMenuEntryDeSelected. Both switches map 0 to 60000, 1 to 120000, 2 to 300000 and 3 to -1. The comment in the forward handler already warns that the switch must follow the order of the labels. That is a sign the two facts belong together. Each switch starts from newTime = 0 and has no default branch. So if someone adds a fifth label and updates only one switch, or neither, the unmatched index sends 0 to ScreenManager.gamePlayTimer without any warning, while the label shows something else.

For the durations, I want a second static array next to gametime that holds the milliseconds in the same order: 60000, 120000, 300000, -1. Both handlers then keep their own index arithmetic. The forward handler keeps the modulo wrap and the backward one keeps its decrement-and-wrap. Each then assigns gametimeMilliseconds[currentTimer] directly. The two switches and the temporary newTime disappear. The labels and values now sit on adjacent lines, so the ordering requirement can be seen at a glance. If the new array is ever shorter than gametime, the lookup throws an index error instead of quietly producing 0, which is a better failure.

I considered other designs the code suggests. One is a single array of label and duration pairs. Another is a dictionary keyed by label. Either would change how the labels are read in SetMenuEntryText and would add a type for no real gain. A parallel static array matches how the file already stores gametime, and it leaves the field and its indexing untouched. I also considered merging the forward and backward gametime handlers into one step method that takes a direction. Once the switches are gone, though, each handler is only three or four lines, and the wrap rules differ slightly in form. Keeping them separate preserves the existing event wiring in the constructor exactly.

For the bars, I'm adding a small static helper, VolumeBar, that takes a label and a volume and returns the finished string. It uses only its arguments, so it doesn't need to be an instance method. SetMenuEntryText then sets soundVolumeMenuEntry.Text and musicVolumeMenuEntry.Text from two calls. The helper appends ": <" after the label, which reproduces the existing "Sound Volume: <" and "Music Volume: <" prefixes character for character. The existing comment about eleven slots and the plus marker moves onto the helper, and the volume 3 example stays in SetMenuEntryText, where the call is made.

Here is an example of the bar. With soundVolume at 3, the current loop gives "Sound Volume: <---+------->", which is three dashes, the plus at index 3, then seven dashes. The helper runs the same loop from 0 to 10 with the same comparison, so VolumeBar("Sound Volume", 3) yields that same string. With musicVolume at 10, both versions give "Music Volume: <----------+>".

Here is an example of the timer. Start with currentTimer at 1, the default. Pressing right today moves it to 2, the switch sets newTime to 300000, and gamePlayTimer becomes 300000. After the change, the index moves to 2 and gametimeMilliseconds[2] is 300000, so the result is the same. Starting from 0 and pressing left, the current code wraps to gametime.Length - 1, which is 3, and the switch sends -1. The new code wraps to the same 3 and reads -1 from the array. The Unlimited comment that sat inside the switch moves up to the new array, and I rewrite the forward handler's comment about the switch so it stays true.

Some things must not shift. The field summary says a currentTimer of 1 matches the 120000 ms default of ScreenManager.gamePlayTimer. That stays true because index 1 in the new array is 120000. The gametime array, the static volume fields and every value handed to SoundManager, MusicManager and ScreenManager stay exactly as they are. The main menu still builds the screen with a parameterless constructor, and that constructor doesn't change.

Nothing outside these handlers and SetMenuEntryText needs to change. The constructor's event wiring, the entry order and HandleInput's rule that left and right skip the last entry are all untouched. Season handling is not part of this cleanup.

A test should pin down both mappings. It should cycle the round-length entry forward four times from the default and check that gamePlayTimer goes through 300000, -1, 60000 and 120000. It should do the same backward and check 60000, -1, 300000 and 120000. For the labels, it should set a couple of volumes and compare the entry text with the exact existing strings, including the volume 3 example, so the bar format cannot drift.

@@ -28,6 +28,9 @@
         static Season currentSeason = Season.Random;
         static int soundVolume = 10, musicVolume = 10;
         static string[] gametime = { "1:00", "2:00", "5:00", "Unlimited" };
+        // Round lengths in milliseconds, one per gametime label and in the same order; the
+        // Unlimited label sends -1 rather than a duration.
+        static int[] gametimeMilliseconds = { 60000, 120000, 300000, -1 };
         static int currentTimer = 1;
 
         #region Initialization
@@ -87,28 +90,25 @@
         #region Handle Input
 
 
+        /// <summary>
+        /// Each bar has eleven slots for volumes 0 to 10, and a plus marks the current one.
+        /// </summary>
+        static string VolumeBar(string label, int volume)
+        {
+            string bar = label + ": <";
+            for (int i = 0; i <= 10; i++)
+                if (volume == i)
+                    bar += "+";
+                else
+                    bar += "-";
+            return bar + ">";
+        }
+
         private void SetMenuEntryText()
         {
-            // Each bar has eleven slots for volumes 0 to 10, and a plus marks the current one;
-            // volume 3 gives "Sound Volume: <---+------->".
-            string soundVolumeString = "Sound Volume: <"; 
-            for (int i = 0; i <= 10; i++)
-                if (soundVolume == i)
-                    soundVolumeString += "+";
-                else
-                    soundVolumeString += "-";
-            soundVolumeString += ">";
-
-            string musicVolumeString = "Music Volume: <";
-            for (int i = 0; i <= 10; i++)
-                if (musicVolume == i)
-                    musicVolumeString += "+";
-                else
-                    musicVolumeString += "-";
-            musicVolumeString += ">";
-
-            soundVolumeMenuEntry.Text = soundVolumeString; 
-            musicVolumeMenuEntry.Text = musicVolumeString;
+            // Volume 3 gives "Sound Volume: <---+------->".
+            soundVolumeMenuEntry.Text = VolumeBar("Sound Volume", soundVolume);
+            musicVolumeMenuEntry.Text = VolumeBar("Music Volume", musicVolume);
             // Season labels come from the enum's ToString, so they show the member name, such as
             // Random or Winter.
             seasonMenuEntry.Text = "Season: " + currentSeason.ToString();
@@ -177,28 +177,9 @@
 
         void GametimeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // The index wraps from 3 to 0; the switch maps each index to a round length in
-            // milliseconds, so it must follow the order of the gametime labels.
+            // The index wraps from 3 to 0 and picks both the label and its length in milliseconds.
             currentTimer = (currentTimer + 1) % gametime.Length;
-            int newTime = 0;
-            switch (currentTimer)
-            {
-                case 0:
-                    newTime = 60000;
-                    break;
-                case 1:
-                    newTime = 120000;
-                    break;
-                case 2:
-                    newTime = 300000;
-                    break;
-                // The Unlimited label sends -1 rather than a duration.
-                case 3:
-                    newTime = -1;
-                    break;
-            }
-
-            ScreenManager.gamePlayTimer = newTime;
+            ScreenManager.gamePlayTimer = gametimeMilliseconds[currentTimer];
             SetMenuEntryText();
         }
 
@@ -207,24 +188,7 @@
             currentTimer--;
             // Stepping back from index 0 wraps to the last label, Unlimited.
             if (currentTimer < 0) currentTimer = gametime.Length - 1;
-            int newTime = 0;
-            switch (currentTimer)
-            {
-                case 0:
-                    newTime = 60000;
-                    break;
-                case 1:
-                    newTime = 120000;
-                    break;
-                case 2:
-                    newTime = 300000;
-                    break;
-                case 3:
-                    newTime = -1;
-                    break;
-            }
-
-            ScreenManager.gamePlayTimer = newTime;
+            ScreenManager.gamePlayTimer = gametimeMilliseconds[currentTimer];
             SetMenuEntryText();
         }
 
